The match radar appears and disappears in a single frame. Each time a match or conversion event shows or hides it, the panel jumps between fully visible and gone, which looks abrupt beside the play. Designers should be able to give the radar a fade time in the inspector so that it eases in and out. The player dots should appear only once the panel is fully shown. Without a fade time, the radar must behave exactly as today. A change in the game settings should still take effect at once, and a radar hidden while inactive must not flash when it returns.

SetEnabled is the place where the radar's visibility is decided. It stores the request in Enabled, combines it with radarEnabledInUserOptions, and writes either 1 or 0 straight into uiPanel.alpha while switching the PlayerDots object on or off to match. There is no state between the two, so every show or hide completes inside the call. That is the abruptness the task describes, and it comes from the assignment itself rather than from any caller.

I want the smoothing to live behind SetEnabled, not in front of it. The HUD controller calls SetEnabled(false) and also passes Enabled to SetActive on the radar's GameObject, so Enabled has to keep reporting the latest request immediately. If it changed only when a fade finished, that caller would get a stale answer. So the flag stays as it is, and I add a separate targetAlpha that says where the panel is heading, plus a fading flag that says whether Update still has work to do.

Deriving the target from Enabled each frame looks tempting but would be wrong. The default case of the conversion handler sets Enabled to true without calling SetEnabled, and its comment says the panel alpha and the dots are left alone. If the fade read Enabled, such a state would quietly turn a hide into a show. With targetAlpha written only in SetEnabled, a running fade carries on to the end it was given, and I adjust that comment to say so.

The duration becomes a public float called fadeDuration, next to the existing inspector values lowAspectRatio and lowAspectRatioOffset. It defaults to zero, and zero or less means the change is applied inside the call. Existing scenes therefore keep the present behaviour until somebody sets a value. I prefer this to a constant, because the right length is a matter of taste and the class already exposes its layout tuning the same way.

Take a hide with the panel at alpha 1. Under the present lines, SetEnabled(false) leaves alpha at 0 and the dots off when it returns. With fadeDuration at 0 the new lines go straight to CompleteFade and give the same result. With fadeDuration at 0.5 and frames of 0.1 seconds, the call leaves alpha at 1 and turns the dots off, and then each frame moves the alpha by 0.2, so it passes roughly through 0.8, 0.6, 0.4 and 0.2 before reaching 0.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits into the step. That makes the exact comparison with targetAlpha a safe end condition, despite small rounding errors on the way. It also starts from whatever alpha the panel has now. If a show arrives when a hide has reached 0.4, the panel climbs from 0.4 with no jump, and a second identical request does not restart anything.

The dots need a rule of their own. The present code switches their GameObject separately from the panel alpha, which suggests that the alpha probably does not reach the dot mesh. Leaving them on during a fade could put solid dots over a nearly invisible panel. So they go off as soon as a fade starts and come on only when CompleteFade runs with a target of 1. When the panel is already at the requested alpha, SetEnabled completes immediately, which avoids a needless frame without dots on a repeated show.

Inactive objects are the main trap, since Update does not run on them. Suppose the radar is fully shown, its GameObject is switched off, and SetEnabled(false) arrives. A pending fade would leave alpha at 1 and let the old panel reappear and fade away on reactivation. So a hide on an object that is not active in the hierarchy is applied at once. I use activeInHierarchy because a parent being switched off stops Update just as well.

The reverse order matters too: a hide starts fading, and then the object is switched off partway. OnDisable handles that by setting the panel to 0 and clearing the fading flag. It deliberately does not call CompleteFade, because that calls SetActive on the dots, and if they are a child of the radar, Unity can object to changing a child while its parent is being deactivated. Nothing is lost, since the dots are already off from the moment the fade began. A practical consequence is that if the HUD controller deactivates the radar right after a hide, the fade is cut short there.

A fade in that is interrupted is treated differently, and ResetToKickOff shows why. That case calls SetEnabled(true) and then deactivates the GameObject in the same breath. With a fade time set, the panel stays at its low alpha, the target stays at 1, and the fade starts moving once the object is active again. The viewer then sees the radar ease in when it really returns, where finishing early would make it pop. I extend the comment there to record this.

Settings changes should not fade. Somebody turning the radar off in a menu expects the result right away, and if the game is paused by a zero time scale, Time.deltaTime is zero and a fade would not advance at all. So OnSettingsChange calls CompleteFade directly after SetEnabled. For match events, scaled game time is the right clock, since the fade then belongs to the play and holds still with it.

I consider a coroutine and reject it. Deactivating the GameObject stops a coroutine for good, so the ResetToKickOff sequence would need extra code to start it again. A few lines called from Update resume by themselves and keep the state in two fields. A tween component would raise the same question of who owns the alpha when requests overlap.

Two smaller cases remain. SetEnabled can be called while uiPanel is still null, and as now it then records the request and touches nothing visible; CompleteFade carries the same check because the settings handler is public. Someone may also set fadeDuration to zero in the inspector while a fade is running, so FadeUpdate tests for that before dividing and simply finishes the fade.

A test should pin down that with fadeDuration at 0 a call to SetEnabled leaves alpha and dots in their final state on return. With a positive value it should check that Enabled changes immediately, that alpha moves towards the target over several frames, and that the dots are active only at alpha 1. It should also cover a reversal halfway, a hide on an inactive object, deactivation during a hide, a show that resumes after reactivation, and a settings change that lands without a fade.

@@ -3,8 +3,9 @@
  * the panel as match and conversion events arrive and as the user option changes. Each frame it
  * projects the ball to the viewport and changes the radar line alpha when the ball lies over the
  * radar area. Visibility depends on two flags. Enabled records the last request, and
- * radarEnabledInUserOptions comes from the game options. The panel alpha is 1 only when both are
- * true. Start must run before the radar can show, because it caches the panel, registers the
+ * radarEnabledInUserOptions comes from the game options. The panel alpha goes to 1 only when both
+ * are true, and to 0 otherwise. It gets there at once, or over fadeDuration seconds if that is set.
+ * Start must run before the radar can show, because it caches the panel, registers the
  * listeners and takes the start position used for resizing.
  */
 using UnityEngine;
@@ -87,6 +88,19 @@
 
         private Vector3 startPosition;
 
+        /// <summary>
+        /// Seconds the panel takes to go between hidden and fully shown. Zero or less switches it
+        /// at once.
+        /// </summary>
+        public float fadeDuration = 0.0f;
+
+        /// <summary>
+        /// The panel alpha last asked for through SetEnabled. It is kept apart from Enabled, which
+        /// can change without touching the panel.
+        /// </summary>
+        private float targetAlpha = 1.0f;
+        private bool fading = false;
+
 
         // Use this for initialization
         public void Start()
@@ -127,8 +141,20 @@
             ReleaseEventHandlers();
         }
 
+        public void OnDisable()
+        {
+            // A hide that is cut short ends here, so that no half-faded panel shows on
+            // reactivation. The dots are already off. A fade in is kept and resumes later.
+            if ((fading) && (targetAlpha == 0.0f) && (uiPanel != null))
+            {
+                uiPanel.alpha = targetAlpha;
+                fading = false;
+            }
+        }
+
         public void Update()
         {
+            FadeUpdate();
             RadarUpdate();
         }
 
@@ -193,23 +219,48 @@
         {
             Enabled = enabled;
             // The panel becomes visible only when both the request and the user option are true.
-            // Either one being false sets alpha 0 and turns off the dot mesh.
-            if ((enabled) && (radarEnabledInUserOptions))
-            {
-                if (uiPanel != null)
-                {
-                    uiPanel.alpha = 1;
-                    PlayerDots.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (uiPanel != null)
-                {
-                    uiPanel.alpha = 0;
+            // Either one being false takes it to alpha 0 and turns off the dot mesh.
+            targetAlpha = ((enabled) && (radarEnabledInUserOptions)) ? 1.0f : 0.0f;
+            if (uiPanel != null)
+            {
+                // Update does not run on an inactive object, so a hide is applied at once there.
+                bool hideWhileInactive = (targetAlpha == 0.0f) && (!gameObject.activeInHierarchy);
+                if ((fadeDuration <= 0.0f) || (uiPanel.alpha == targetAlpha) || (hideWhileInactive))
+                {
+                    CompleteFade();
+                }
+                else
+                {
+                    // The dots are only shown together with the fully visible panel.
                     PlayerDots.gameObject.SetActive(false);
-                }
-            }
+                    fading = true;
+                }
+            }
+        }
+
+        private void FadeUpdate()
+        {
+            if (fading)
+            {
+                if (fadeDuration > 0.0f)
+                {
+                    uiPanel.alpha = Mathf.MoveTowards(uiPanel.alpha, targetAlpha, Time.deltaTime / fadeDuration);
+                }
+                if ((fadeDuration <= 0.0f) || (uiPanel.alpha == targetAlpha))
+                {
+                    CompleteFade();
+                }
+            }
+        }
+
+        private void CompleteFade()
+        {
+            if (uiPanel != null)
+            {
+                uiPanel.alpha = targetAlpha;
+                PlayerDots.gameObject.SetActive(targetAlpha > 0.0f);
+            }
+            fading = false;
         }
 
         public void SetTeamColor(Color home, Color away)
@@ -323,12 +374,13 @@
                     SetEnabled(true);
                     // The request flags are set, but the GameObject is turned off, so Update stops
                     // until Kickoff or a missed kick at goal reactivates it. The listeners stay
-                    // registered, because only OnDestroy removes them.
+                    // registered, because only OnDestroy removes them. A fade in that has begun
+                    // waits as well and runs after the reactivation.
                     this.gameObject.SetActive(false);
                     break;
                 default:
                     // An unlisted conversion state only sets the flag. The panel alpha and the
-                    // dots stay as they are.
+                    // dots are not touched here, and a running fade keeps its target.
                     Enabled = true;
                     break;
             }
@@ -373,6 +425,8 @@
                     // half-time handler had hidden the radar.
                     radarEnabledInUserOptions = options.RadarEnabled;
                     SetEnabled(radarEnabledInUserOptions);
+                    // A settings change shows its result at once, even if game time stands still.
+                    CompleteFade();
                 }
             }
         }
